A composite checker keeps a list of sub-checkers, but nothing here runs that list. Every active composite has to write its own loop and remember to fill the list first, so an entry can be left out unnoticed. An active composite should by default prepare its list once, then run every entry in order and stop at the first fatal result. An entry it has no way to run must be refused loudly, not skipped. Whoever catches the fatal exception should also learn which checker the run stopped at. Composites that define their own run must behave as before.

The composite base has a public list, `SubCheckers`, and a way to run one active checker by calling its `CheckAndProcess`. Between the two there is a gap: nothing walks the list. The active composite declares `CheckAndProcess` as abstract and offers an empty virtual `SetupSubCheckers` that this base never calls. A derived class therefore has to supply both the call to the setup method and the loop, and the base gives no hint when either is forgotten.

That matters because a checker that is listed but never run looks exactly like a checker that found nothing. The result set stays clean and the caller carries on. I want the ordinary case, a composite that is nothing more than its list, to work without any run code in the derived class.

The natural place for the walk is the composite base itself, since it owns the list. I add a protected `CheckSubCheckers` there, and make `CheckAndProcess` on the active composite virtual with a body that uses it. Turning an abstract method into a virtual one is safe for derived classes: an `override` compiles against either, and any concrete class that exists today must already have one. None of them silently picks up the new default.

The walk cannot simply cast every entry to `IActiveChecker`, because the list is typed as `IChecker`, and `PrimitiveChecker` is an `IChecker` with an empty body, so it has no run operation at all. Skipping such entries would recreate the silent gap I am closing. Instead they go to a virtual `CheckPassive`, which a composite overrides when it knows how to run them, and which by default throws an `InvalidOperationException` naming the composite and the entry.

A plain composite inside another composite is a third case. It is not active, but it has a list of its own, so the outer walk runs that list. I only do this when the inner list has entries. A composite with an empty list may keep its logic in its own methods; the ladder front end's tree-to-mil checker hands freshly built `FailingChecker` instances to `CheckWith`, which probably is that pattern. Treating an empty inner list as a successful run would be wrong, so it falls through to `CheckPassive` and is refused unless the outer composite handles it.

Stopping needs care as well. An active sub-checker built on `AbstractActiveChecker` throws on its own when the set has a fatal entry, but a primitive run through `CheckPassive` may only record one. So the walk tests `results.HasFatal` after each entry and throws itself if needed. Non-fatal errors do not stop anything, which keeps the existing meaning of the fatal flag.

Once a whole list runs in one call, the fatal exception becomes too vague. It carries only the result set, so a catcher cannot tell which of several entries ended the run. I give `CheckerFatalErrorException` a second constructor and a read-only `StoppedAt` property. The constructor that takes only the set stays, and leaves the property null. Callers such as the ladder translators, which rethrow using the exception's `Results`, get the same set as before.

The name is deliberately modest. `AbstractActiveChecker.CheckAndProcess` throws whenever the set holds a fatal entry after `Check`, and that entry may have been in the set before the call. The reported checker is then the one where the run stopped, not necessarily the one that found the problem. I prefer to say that in the property's comment over changing when the exception is thrown, because callers may depend on that timing.

To pass `this` from `AbstractActiveChecker` as an `IChecker`, the class has to be one. I state `IChecker` next to `IActiveChecker` in its base list. `IChecker` demands no members, as the empty `PrimitiveChecker` shows, so this costs nothing, and naming it is harmless if `IActiveChecker` already implies it. It also makes plain that any such checker can go into `SubCheckers`. Typing the property as `object` would avoid the question but serve the catcher worse.

Setup should happen once per composite instance. The list lives as long as the composite, and an override of `SetupSubCheckers` will most naturally append to it. Calling it on every run would give a list of three entries on the first run and six on the second, so each error would be recorded twice. A private flag guards it, and I set the flag only after setup returns. If setup throws halfway, a later run tries again; the worst outcome is a duplicate entry, where setting the flag first could leave a short list that runs as though complete.

Take a composite whose setup adds three active checkers: the first records a non-fatal error, the second a fatal one, the third another non-fatal one. Under the present lines there is no inherited behaviour, and the derived class does not compile until it writes its own `CheckAndProcess`. With the new body, the first two run, the set holds two errors, the exception leaves with `StoppedAt` pointing at the second checker, and the third never runs. If the second error is not fatal, all three run, the set holds three errors and nothing is thrown.

An empty list is the other case worth following through. If the set arrives clean, nothing happens. If it already holds a fatal entry, the walk has no iteration in which to notice it, so the active composite tests the set once more afterwards and throws with itself as `StoppedAt`. That matches `AbstractActiveChecker`, which also throws for a fatal entry it did not record. With a non-empty list and the same set, the first entry still runs and the exception is thrown right after it.

Two limits I accept. A composite that contains itself recurses without end, which is a construction mistake I do not try to detect. Changing the list while it is being walked makes the enumerator throw, which is better than running an unclear subset. A derived class elsewhere that already has a member with one of the new names would get a hiding warning; I consider that unlikely, but it still has to be checked with a full build.

Tests should pin the order of the run, the stop at the first fatal entry together with the value of `StoppedAt`, and that non-fatal errors let the run continue. They should also run the same composite twice against fresh sets and expect the same number of errors each time. Further cases are a primitive entry refused by default and accepted once `CheckPassive` is overridden, a nested plain composite with and without entries, the empty list with a set that is already fatal, and a composite with its own `CheckAndProcess`, for which setup must not be called on its behalf.

@@ -1,9 +1,11 @@
 /*
  * Defines the checker base types: an active checker runs Check against an editable result set, and
  * CheckAndProcess wraps that call so that a fatal entry in the set becomes a
- * CheckerFatalErrorException carrying the set. The concrete checkers here do one of four things:
- * nothing, record one preset error, forward to a target built by Setup, or hold sub-checkers in a
- * public list and run any one of them through CheckWith.
+ * CheckerFatalErrorException carrying the set and the checker the run stopped at. The checkers here
+ * do one of four things: nothing, record one preset error, forward to a target built by Setup, or
+ * hold sub-checkers in a public list and run any one of them through CheckWith or all of them, in
+ * list order, through CheckSubCheckers. An active composite runs its whole list unless it overrides
+ * CheckAndProcess.
  */
 namespace Mileria.GXW3.Utility.Managed.Checker
 {
@@ -12,7 +14,7 @@
 	using System.Collections.Generic;
 
 	public abstract class AbstractActiveChecker
-		: IActiveChecker
+		: IActiveChecker, IChecker
 	{
 		public abstract void Check( IEditableResultSet results );
 
@@ -27,7 +29,7 @@
 
 			if ( results.HasFatal )
 			{
-				throw new CheckerFatalErrorException( results );
+				throw new CheckerFatalErrorException( results, this );
 			}
 		}
 	}
@@ -45,6 +47,10 @@
 		}
 	}
 
+    /// <summary>
+    /// A checker without a run operation of its own. A composite that lists one must override
+    /// CheckPassive and run it there.
+    /// </summary>
     public abstract class PrimitiveChecker
         : IChecker
     {
@@ -106,12 +112,87 @@
             ac.CheckAndProcess(results);
         }
         public List<IChecker> SubCheckers = new List<IChecker>();
+
+        /// <summary>
+        /// Runs every sub-checker in list order against the same result set and stops by exception
+        /// at the first one after which the set holds a fatal entry. Other errors do not stop it.
+        /// </summary>
+        protected void CheckSubCheckers(IEditableResultSet results)
+        {
+            foreach (IChecker checker in this.SubCheckers)
+            {
+                this.CheckSubChecker(checker, results);
+
+                // Active sub-checkers normally throw by themselves. This test covers those that
+                // only record, such as the ones run by CheckPassive.
+                if (results.HasFatal)
+                {
+                    throw new CheckerFatalErrorException(results, checker);
+                }
+            }
+        }
+
+        private void CheckSubChecker(IChecker checker, IEditableResultSet results)
+        {
+            IActiveChecker active = checker as IActiveChecker;
+            if (active != null)
+            {
+                this.CheckWith(active, results);
+                return;
+            }
+
+            // A nested composite with an empty list may do its work elsewhere, so it is not taken
+            // as having run; CheckPassive decides about it.
+            CompositeChecker composite = checker as CompositeChecker;
+            if (composite != null && composite.SubCheckers.Count > 0)
+            {
+                composite.CheckSubCheckers(results);
+                return;
+            }
+
+            this.CheckPassive(checker, results);
+        }
+
+        /// <summary>
+        /// Runs a sub-checker that cannot run by itself. The default refuses it, so that a listed
+        /// checker is never skipped unnoticed.
+        /// </summary>
+        protected virtual void CheckPassive(IChecker checker, IEditableResultSet results)
+        {
+            throw new System.InvalidOperationException(
+                this.GetType().FullName + " cannot run the sub-checker " + checker + ".");
+        }
     }
 
     public abstract class ActiveCompositeChecker
         : CompositeChecker, IActiveChecker
     {
-        public abstract void CheckAndProcess(IEditableResultSet results);
+        bool SubCheckersReady;
+
+        /// <summary>
+        /// Fills the list through SetupSubCheckers on the first run, then runs all of it.
+        /// </summary>
+        public virtual void CheckAndProcess(IEditableResultSet results)
+        {
+            // The list outlives the run, so a second setup would enter every sub-checker twice.
+            if (!this.SubCheckersReady)
+            {
+                this.SetupSubCheckers();
+                this.SubCheckersReady = true;
+            }
+
+            this.CheckSubCheckers(results);
+
+            // With an empty list, nothing has tested the set for earlier fatal entries yet.
+            if (results.HasFatal)
+            {
+                throw new CheckerFatalErrorException(results, this);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sub-checkers to the list. The default CheckAndProcess calls this once.
+        /// </summary>
         protected virtual void SetupSubCheckers() { }
     }
 
@@ -156,6 +237,23 @@
             : base(CheckerErrorCode.FatalException, rs)
 		{
 		}
+
+		/// <summary>
+		/// 結果セットと停止位置のチェッカを取るコンストラクタ。
+		/// </summary>
+		/// <param name="rs">結果セット</param>
+		/// <param name="stoppedAt">停止位置のチェッカ</param>
+		public CheckerFatalErrorException( IResultSet rs, IChecker stoppedAt )
+			: this( rs )
+		{
+			this.StoppedAt = stoppedAt;
+		}
+
+		/// <summary>
+		/// The checker at which the run stopped, or null if it was not given. It need not be the
+		/// one that recorded the fatal entry, which may have been in the set before it ran.
+		/// </summary>
+		public IChecker StoppedAt { get; private set; }
 	}
 
 
